When an item is viewed in one of the listed languages and its text, caption or abstract has no translation, text, HTML, PDF, header and map blocks come up empty even though the default-language text is there. Readers lose content that exists. These blocks should show the default-language text wherever the translation is null or empty, and untranslated HTML should also take the height stored for the default text. The item must expose a bindable sign that default-language text is standing in, correct again after a reload. Existing translations must display exactly as today.

The per-locale branches each build two keys from `Locale` and take whatever comes back. In the text block that is `text = data.Properties.Get($"Block.Text.{Locale}") as string`, and the result goes straight into `Text` or `HtmlText`. If the key holds nothing, the block holds nothing, and the check that follows sets `HasText` to false. The header, PDF and map loaders do the same with `text2`, `captionText2` and `abstractText2`. Nothing in those branches looks at the base key again.

What makes this awkward is that the missing text is usually one key away. The comment in the plain text branch says that the per-locale text replaces the `Block.Text` value read above, so the loader has the default text in its hands and overwrites it with null. A half-translated item therefore looks as if it had holes in it, when the content is stored on the same `DataItem`.

Take a plain text block with `Locale` set to "ja-JP", `Block.Text` holding "Welcome" and no `Block.Text.ja-JP`. Under the present lines `text` becomes null, `Text` is null and `HasText` goes to false. With the fallback, `text` becomes "Welcome", `Text` shows it, the emptiness check does not fire, and the new `IsBaseTextShown` is true. If `Block.Text.ja-JP` does hold a value, that value is returned first and the result is the same as today, with the flag false.

I want one rule for all five places, so the lookup goes into a single private method, `GetLocaleTextOrBase`, which takes the base key and appends the locale itself. The alternative is a null-coalescing second `Get` at each site. That is shorter for one key, but `??` does not catch an empty string, and the checks around these assignments all use `string.IsNullOrEmpty`. A translation cleared to "" has to count as missing here, just as it does for `HasText`.

A whitespace-only translation still counts as text. The existing checks accept it, and an author may use a single space to keep a block deliberately blank in one language. Treating it as missing would change what an existing translation displays, so I keep to null or empty.

When both the translation and the base text are empty, the method returns the per-locale value as it came, null or "". That way the bound properties receive exactly what they receive now, the emptiness checks fire as before, and the flag stays false, because no base text is standing in for anything.

Falling back silently would cost something. Today an empty block is itself the sign that a translation is missing, and that sign disappears once the default text fills the gap. `IsBaseTextShown` gives it back in a bindable form, so a template can put a small notice beside the text. It follows the same `[ObservableProperty]` pattern as its neighbours, so it raises change notification. No template binds to it yet, which is fine, since it changes nothing on screen by itself.

Caption and abstract are looked up separately, and so they fall back separately. A map block in "fr-FR" with a translated caption and no translated abstract shows the French caption and the default abstract. The alternative is to switch the whole block to the default language when any part is missing, but that would hide a translation somebody has written. The flag is true if either part came from the base key, so for a mixed block it means that at least some of the text is not translated.

HTML needs one more thing. The present comment there states that the per-locale HTML branch reads no height, so `ContentHeight` keeps its previous value, which starts at 100. That is tolerable for an empty block, but base HTML was given its own height under `Block.Text.Format.ContentHeight`. With `Locale` "de-DE", base HTML present and a stored height of "420", showing the base HTML at 100 would probably cut it off. So when the HTML comes from the base key, the height comes from there too: 420 in this example. A real German HTML text keeps the current behaviour and leaves the height alone.

I parse that height with `double.TryParse` and the invariant culture. A bad value such as "tall" would make `double.Parse` throw out of a branch that cannot fail that way today, and whatever the loader does after the switch would then be skipped. With `TryParse` the height simply stays as it was, which is also what happens when the key is missing, because a null input returns false. The number styles I pass are the ones `double.Parse` uses by default, so the accepted forms match.

Reload is the case where the flag could go stale. `LoadDataAsync` clears `_isLoaded` and awaits `Loaded`, and the popup for editing awaits it on the selected item. The listed culture codes set the flag both ways on each pass, so a translation filled in before the reload turns it off. The default locale and unlisted locales do not touch it, though, so an instance that moves from "ja-JP" to "default" would keep true. Clearing the flag in `LoadDataAsync` closes that with one statement instead of one in every loader.

One limit stays. The checks in these branches only ever lower `HasText`, so an instance that went to false on an earlier load probably stays there after a reload, even if text has arrived since. That is how it behaves for translated text today, and I leave it alone, because a fresh instance with a base text never reaches false in the first place. The per-locale branch also assigns `Text` alone, and the fallback text takes that same route as a translation would.

The part I would check outside this code is editing. If an editor opens an untranslated block and saves the shown text under the locale key, the default text would be stored as though it were a translation. `IsBaseTextShown` is what such code should consult before it saves. Nothing here writes to the `DataItem`, so the stored keys and their meaning do not move.

Tests should pin down a missing translation, an empty-string translation, a present translation and a pair of empty values for `Block.Text`, with `Text`, `HasText` and `IsBaseTextShown` checked for each. A PDF or map block with only one of its two translations covers the mixed case. For HTML, I would check heights of "420" and "tall" with base HTML, and a translated HTML block whose `ContentHeight` must remain 100. The last one reloads an instance through `LoadDataAsync` after its locale changes to "default" and expects the flag to be false.

@@ -2,7 +2,8 @@
  * Holds the bindable state of one content item and fills it from a DataItem's string properties
  * for text, HTML, PDF, header, map and end-of-book blocks. Each loader switches on Locale:
  * "default" reads the base keys, the listed culture codes read the same keys with the code
- * appended, and any other value matches no case, so the switch sets nothing. Styling goes through
+ * appended and use the base key where that text is missing (IsBaseTextShown then turns true), and
+ * any other value matches no case, so the switch sets nothing. Styling goes through
  * the SetTextBlock* helpers, shared fields through LoadCommonData, and the cover image, where
  * there is one, is awaited last. The toolkit's [ObservableProperty] turns each underscored field
  * into a public property that raises PropertyChanged.
@@ -171,11 +172,19 @@
     private string _htmlText = string.Empty;
 
     /// <summary>
-    /// HTML blocks in the default locale replace this 100 with Block.Text.Format.ContentHeight when
-    /// that key has a value.
+    /// HTML blocks that show the base text, in the default locale or for want of a translation,
+    /// replace this 100 with Block.Text.Format.ContentHeight when that key has a value.
     /// </summary>
     [ObservableProperty]
     private double _contentHeight = 100;
+
+    /// <summary>
+    /// True when Locale is one of the listed culture codes and at least one of the texts on show
+    /// has no translation, so the base text stands in for it. In the default locale the base text
+    /// is the wanted one, and this stays false.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isBaseTextShown = false;
 
     [ObservableProperty]
     private Color _textBlockTextBackgroundColor = Colors.Transparent;
@@ -428,11 +437,13 @@
                 if (textKind2 != "Html")
                 {
                     // The per-locale text replaces the Block.Text value read above. With Locale
-                    // "ja-JP", for example, the key is Block.Text.ja-JP.
-                    text = data.Properties.Get($"Block.Text.{Locale}") as string;
+                    // "ja-JP", for example, the key is Block.Text.ja-JP. Without a translation the
+                    // Block.Text value is kept.
+                    text = GetLocaleTextOrBase(data, "Block.Text", out var textIsBase);
                     var abstractText = data.Properties.Get($"Abstract.Text.{Locale}") as string;
 
                     this.Text = text;
+                    this.IsBaseTextShown = textIsBase;
                     if (string.IsNullOrEmpty(text))
                     {
                         this.HasText = false;
@@ -467,12 +478,23 @@
                 }
                 else
                 {
-                    // The HTML branch for a specific locale reads no ContentHeight, so the height
-                    // stays as it was.
-                    text = data.Properties.Get($"Block.Text.{Locale}") as string;
+                    // Translated HTML reads no ContentHeight, so the height stays as it was.
+                    text = GetLocaleTextOrBase(data, "Block.Text", out var htmlIsBase);
                     var abstractText = data.Properties.Get($"Abstract.Text.{Locale}") as string;
 
                     this.HtmlText = text;
+                    this.IsBaseTextShown = htmlIsBase;
+                    if (htmlIsBase)
+                    {
+                        // The stored height belongs to the base HTML, so it applies when that HTML
+                        // is shown. A missing or unreadable value keeps the previous height.
+                        var baseHeight = data.Properties.Get("Block.Text.Format.ContentHeight") as string;
+                        if (double.TryParse(baseHeight, NumberStyles.Float | NumberStyles.AllowThousands,
+                            CultureInfo.InvariantCulture, out var parsedHeight))
+                        {
+                            this.ContentHeight = parsedHeight;
+                        }
+                    }
                     if (string.IsNullOrEmpty(text))
                     {
                         this.HasText = false;
@@ -559,8 +581,11 @@
             case "de-DE":
             case "en-US":
 
-                var captionText2 = data.Properties.Get($"Block.CaptionText.{Locale}") as string;
-                var abstractText2 = data.Properties.Get($"Abstract.Text.{Locale}") as string;
+                // Caption and abstract fall back separately, so one can be a translation while the
+                // other is base text.
+                var captionText2 = GetLocaleTextOrBase(data, "Block.CaptionText", out var captionIsBase);
+                var abstractText2 = GetLocaleTextOrBase(data, "Abstract.Text", out var abstractIsBase);
+                this.IsBaseTextShown = captionIsBase || abstractIsBase;
 
                 this.CaptionText = captionText2;
                 if (string.IsNullOrEmpty(captionText2))
@@ -676,8 +701,11 @@
             case "de-DE":
             case "en-US":
 
-                var text2 = data.Properties.Get($"Block.Text.{Locale}") as string;
-                var abstractText2 = data.Properties.Get($"Abstract.Text.{Locale}") as string;
+                // Header text and abstract fall back separately, like caption and abstract in the
+                // other loaders.
+                var text2 = GetLocaleTextOrBase(data, "Block.Text", out var textIsBase);
+                var abstractText2 = GetLocaleTextOrBase(data, "Abstract.Text", out var abstractIsBase);
+                this.IsBaseTextShown = textIsBase || abstractIsBase;
 
                 this.Text = text2;
                 if (string.IsNullOrEmpty(text2))
@@ -802,8 +830,9 @@
                 case "ru-RU":
                 case "de-DE":
                 case "en-US":
-                    var captionText2 = data.Properties.Get($"Block.CaptionText.{Locale}") as string;
-                    var abstractText2 = data.Properties.Get($"Abstract.Text.{Locale}") as string;
+                    var captionText2 = GetLocaleTextOrBase(data, "Block.CaptionText", out var captionIsBase);
+                    var abstractText2 = GetLocaleTextOrBase(data, "Abstract.Text", out var abstractIsBase);
+                    this.IsBaseTextShown = captionIsBase || abstractIsBase;
                     this.CaptionText = captionText2;
                     if (string.IsNullOrEmpty(captionText2))
                     {
@@ -867,11 +896,38 @@
     }
 
     /// <summary>
+    /// Reads the text stored under key for the current Locale, or under the base key when that text
+    /// is null or empty. isBaseText is true only when the base text is what comes back. With both
+    /// empty the per-locale value is returned as it is, so callers still see null or empty.
+    /// </summary>
+    private string GetLocaleTextOrBase(DravaRen.Data.DataItem data, string key, out bool isBaseText)
+    {
+        isBaseText = false;
+
+        var localeText = data.Properties.Get($"{key}.{Locale}") as string;
+        if (!string.IsNullOrEmpty(localeText))
+        {
+            return localeText;
+        }
+
+        var baseText = data.Properties.Get(key) as string;
+        if (string.IsNullOrEmpty(baseText))
+        {
+            return localeText;
+        }
+
+        isBaseText = true;
+        return baseText;
+    }
+
+    /// <summary>
     /// _isLoaded is cleared before Loaded is awaited, so Loaded runs again with the flag reset. The
-    /// task completes when Loaded completes.
+    /// task completes when Loaded completes. IsBaseTextShown is cleared as well, because the
+    /// loaders set it only for the listed culture codes.
     /// </summary>
     public async Task LoadDataAsync()
     {
+        IsBaseTextShown = false;
         _isLoaded = false;           // 明示的に未実行へリセット
         await Loaded();              // もう一度 Loaded 相当の処理を走らせる
     }
